An add or edit left open in the explorer panel is not safe when the owner moves on. If another item or list is assigned during an edit, OK and Cancel act on the new item and the old one stays half-edited. A pending add can be saved into the wrong list.

An edit should end cleanly, with its values restored, when a different item is assigned. Assigning DataSource should end either kind of work. FinishedEditOrAdd should be raised each time. Owners also need IsEditingOrAdding, and a TryFinishEditOrAdd that offers to save, discard or stay when input is unsaved.

The panel has a begin and an end for its work but keeps no record of which item it is editing. Pressing Edit calls BeginEdit on CurrentItem, binds the editors and opens the edit tab. Pressing OK or Cancel later reads CurrentItem again and calls EndEdit and Save, or CancelEdit, on whatever is there by then. That is right only as long as nobody assigns CurrentItem or DataSource in between.

Both are public setters, and neither looks at whether work is open. The CurrentItem setter stores the value, shows it and calls OnItemChanged. The DataSource setter stores the list and ends by assigning its first element to CurrentItem. WorkspaceControl, ProjectControl and ProjectItemControl all derive from this class and override OnItemChanged, so choosing on one level probably feeds the list of the next, and an assignment from outside is an ordinary event here.

Take an edit open on an item named Alpha, with a new list arriving whose first item is Beta. Under the present lines CurrentItem becomes Beta while the edit tab stays open. OK then calls EndEdit and Save on Beta, which never had BeginEdit called by this panel, and Alpha never gets its EndEdit or CancelEdit. If the new list is empty, CurrentItem is null and Cancel fails with a null reference on CurrentItem.CancelEdit(). The comment there says no null check is needed because the edit tab is reached only through EditButton_Click, which overlooks the item changing afterwards.

The add side has a quieter form of the same fault. m_AddedItem is created when Add is pressed, but the list it joins is whatever m_DataSource holds when OK is pressed. If the list is replaced in between, an item made for one parent lands in the collection of another. CreateNewItem is supplied by the subclasses, and it probably ties the item to the parent of that moment, so the result may be inconsistent as well as misplaced.

My answer is to remember the edited item in m_EditedItem, as m_AddedItem already does for an add. SaveEdit and DropEditOrAdd use that field and not CurrentItem. The two fields together also answer whether anything is open, so IsEditingOrAdding needs no separate flag that could drift out of step with them.

A setter cannot refuse or ask, so it has to pick an outcome, and I choose to drop the unfinished work. The DataSource setter drops either kind before it stores the new list. The CurrentItem setter drops only an edit, and only when the value is not the edited item itself. An add does not depend on the current item, so assigning one need not end it, and reassigning the edited item keeps today's behaviour of rebinding while the edit goes on. With Alpha and Beta, the new lines restore Alpha, go back to the view tab, raise FinishedEditOrAdd and then make Beta current.

One alternative is to ignore assignments while work is open. That would leave the panel showing an item from a list its owner has already replaced, and the owner would have no sign of it. Another is to save automatically, but that could store a half-typed name, or fail the name check with nobody expecting it. Dropping is predictable, and an owner who wants better can ask the panel first.

That is the purpose of TryFinishEditOrAdd. It returns true when nothing is open, and it drops work in which nothing has been changed without asking. Otherwise it shows a question with three answers: Yes runs the same save as the OK button and returns false if the name check fails, No drops the input, and Cancel leaves the tab as it is and returns false. An owner calls it before switching lists or closing and carries on only when the answer is true. The question text is a protected field, like m_DeleteDialogText, so subclasses can supply their own wording.

To know whether input has changed I need the starting values. Comparing an editor with its bound property will not do, because these bindings write into the item when an editor loses focus, and after that the two always agree. So StartEditOrAdd records what every binding on the tab's layout reads from its source, and HasUnsavedChanges writes the editors through and compares again. Going through the bindings, and not naming Name and Description, also covers whatever ProjectItemControl adds in its BindData and BindAddItemData overrides, provided those editors sit directly in the layout and are data-bound.

Null needs care in that comparison. A description that starts as null can come back as an empty string merely because an empty editor was written through. Comparing the raw values would then report a change nobody made, so null is treated as empty. An item with a null description and an untouched editor closes without a question, while a name going from Alpha to Alpha 2 does ask. The values are keyed by editor name and bound property and not by Binding object, since reassigning the edited item rebuilds the bindings while the edit is open.

There is a focus trap when work is dropped by code and not by the Cancel button. A click on Cancel normally takes focus from the editor first, so its text reaches the item before CancelEdit undoes it. When a setter drops the edit, focus may still be in the name editor, and switching tabs afterwards could write the typed name into the item just restored. DropEditOrAdd therefore writes the bindings first and calls CancelEdit after that, which gives the same order as the button. For an add it is enough to clear the name and description bindings, because the item is thrown away.

FinishEditOrAdd now clears both item fields and the starting values before it switches tabs and raises its event. A handler that checks IsEditingOrAdding from FinishedEditOrAdd finds it false, and a handler that assigns a list does not set off a second drop. SaveAdd still keeps the saved item in a local for the same reason as before, because it has to become current after the lookup is refreshed.

The buttons keep their outcomes in ordinary use. OK performs the same save and name check, and Cancel still discards at once without a question, since pressing it is already a decision. The click handlers become thin calls into SaveAdd, SaveEdit and DropEditOrAdd, so that a save through TryFinishEditOrAdd cannot come to differ from one through the button. The comments that name the click handlers as the place where saving and restoring happen have to follow the code.

Tests should pin an edit of Alpha interrupted by a list starting with Beta: Alpha has its old values, Beta is current, FinishedEditOrAdd is raised once and IsEditingOrAdding is false. The same with an empty list must not throw, and an interrupted add must leave both lists without the new item. For TryFinishEditOrAdd, the cases worth covering are an untouched edit, a null description, each of the three answers, and Yes with a blank name, which must return false and leave the tab open. An edit dropped while the name editor still has focus deserves its own check, since that order of events is the easiest to break later.

@@ -4,6 +4,8 @@
  * lookup, assigning DataSource or finishing an add or delete all go through CurrentItem, which
  * refreshes the lookup, the buttons and the bindings. Add and Edit switch to their tab and raise
  * StartedEditOrAdd; saving or cancelling returns to the view tab and raises FinishedEditOrAdd.
+ * Assigning another item during an edit, or a DataSource during an add or edit, cancels that work;
+ * an owner that wants the user asked first calls TryFinishEditOrAdd.
  * Saving first writes the editors into the bound item, then requires a non-blank name before
  * anything is stored.
  */
@@ -11,6 +13,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using Calsaria.Quantify.WinUI.Properties;
@@ -34,6 +38,23 @@
         protected QProjectExplorerBaseItem m_AddedItem;
 
         /// <summary>
+        /// Asked by TryFinishEditOrAdd when there is unsaved input; subclasses may replace it.
+        /// </summary>
+        protected string m_UnsavedChangesText = "There are unsaved changes. Do you want to save them?";
+
+        /// <summary>
+        /// The item whose edit is open, from Edit until it is saved or cancelled. Saving and
+        /// cancelling act on this item.
+        /// </summary>
+        private QProjectExplorerBaseItem m_EditedItem;
+
+        /// <summary>
+        /// What the bound properties held when the add or edit tab was opened, keyed by editor
+        /// name and bound control property; null while neither is open.
+        /// </summary>
+        private Dictionary<string, object> m_StartValues;
+
+        /// <summary>
         /// Backing field that CurrentItem, ShowCurrentItem and the lookup handler all read.
         /// </summary>
         private QProjectExplorerBaseItem m_CurrentItem;
@@ -75,6 +96,10 @@
             // the editors and calls OnItemChanged again.
             set
             {
+                // An open edit belongs to the item it started on, so it is cancelled before
+                // another item takes over. Assigning the edited item itself lets the edit go on.
+                if (m_EditedItem != null && value != m_EditedItem)
+                    DropEditOrAdd();
                 m_CurrentItem = value;
                 ShowCurrentItem();
                 OnItemChanged();
@@ -83,13 +108,17 @@
 
         /// <summary>
         /// The items to choose from, usually an XPCollection. Setting it makes its first item the
-        /// current one (null when it is null or empty).
+        /// current one (null when it is null or empty) and cancels an open add or edit.
         /// </summary>
         public object DataSource
         {
             get { return m_DataSource; }
             set
             {
+                // Open work belongs to the old list; an added item must not be saved into the new
+                // one.
+                if (IsEditingOrAdding)
+                    DropEditOrAdd();
                 m_DataSource = value;
                 // The lookup is refreshed before the first item is chosen, so the EditValue set
                 // through CurrentItem refers to an item already in the lookup's list.
@@ -112,6 +141,45 @@
         }
 
         /// <summary>
+        /// True from the press of Add or Edit until that work is saved or cancelled; already false
+        /// when FinishedEditOrAdd is raised.
+        /// </summary>
+        public bool IsEditingOrAdding
+        {
+            get { return m_AddedItem != null || m_EditedItem != null; }
+        }
+
+        /// <summary>
+        /// For an owner about to change the list or close: ends an open add or edit, asking the
+        /// user first when there is unsaved input. Returns false when the user wants to stay or the
+        /// input cannot be saved; the tab is then still open.
+        /// </summary>
+        public bool TryFinishEditOrAdd()
+        {
+            if (!IsEditingOrAdding)
+                return true;
+
+            // Nothing was typed, so there is nothing to ask about.
+            if (!HasUnsavedChanges())
+            {
+                DropEditOrAdd();
+                return true;
+            }
+
+            string caption = m_AddedItem != null ? AddButton.Text : EditButton.Text;
+            switch (XtraMessageBox.Show(m_UnsavedChangesText, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return m_AddedItem != null ? SaveAdd() : SaveEdit();
+                case DialogResult.No:
+                    DropEditOrAdd();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Called after CurrentItem changed.
         /// </summary>
         protected virtual void OnItemChanged()
@@ -120,7 +188,7 @@
 
         /// <summary>
         /// Called on every press of Add; the item it returns is bound to the add editors and saved
-        /// only by SaveAddButton_Click.
+        /// only by SaveAdd.
         /// </summary>
         protected abstract QProjectExplorerBaseItem CreateNewItem();
 
@@ -205,10 +273,12 @@
                 CurrentItem = ViewNameLookUpEdit.EditValue as QProjectExplorerBaseItem;
         }
 
-        private void StartEditOrAdd(DevExpress.XtraTab.XtraTabPage page)
+        private void StartEditOrAdd(DevExpress.XtraTab.XtraTabPage page, Control layout)
         {
             // Errors left by an earlier failed save would otherwise still show on the editors.
             dxErrorProvider.ClearErrors();
+            // Read before the user can type, so HasUnsavedChanges has something to compare with.
+            m_StartValues = ReadBoundValues(layout);
             // With the tab headers hidden, the user cannot switch pages; only StartEditOrAdd and
             // FinishEditOrAdd do.
             xtraTabControl.SelectedTabPage = page;
@@ -219,6 +289,11 @@
 
         private void FinishEditOrAdd()
         {
+            // Cleared before the event is raised, so its handlers find no work open and may assign
+            // an item or a list themselves.
+            m_AddedItem = null;
+            m_EditedItem = null;
+            m_StartValues = null;
             xtraTabControl.SelectedTabPage = ViewTabPage;
             EventHandler handler = FinishedEditOrAdd;
             if (handler != null)
@@ -242,6 +317,84 @@
         }
 
         /// <summary>
+        /// Reads the bound property behind every editor of a tab, including editors that
+        /// subclasses have bound.
+        /// </summary>
+        private static Dictionary<string, object> ReadBoundValues(Control layout)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (Control control in layout.Controls)
+            {
+                // Keyed by name and not by Binding, because BindData replaces the Binding objects
+                // when the edited item is assigned again.
+                foreach (Binding binding in control.DataBindings)
+                    values[control.Name + "." + binding.PropertyName] = ReadBoundValue(binding);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Follows the binding's member path from its data source; null when the path ends early.
+        /// </summary>
+        private static object ReadBoundValue(Binding binding)
+        {
+            object value = binding.DataSource;
+            foreach (string member in binding.BindingMemberInfo.BindingMember.Split('.'))
+            {
+                if (value == null)
+                    return null;
+                // Bindings ignore case in member names, so the search does too.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(value).Find(member, true);
+                value = property != null ? property.GetValue(value) : null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the open add or edit holds other values than it started with. The editors are
+        /// written into the bound item first, so text still being typed counts.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            Control layout = m_AddedItem != null ? AddLayoutControl : EditLayoutControl;
+            WriteBindings(layout);
+            foreach (KeyValuePair<string, object> current in ReadBoundValues(layout))
+            {
+                object start;
+                m_StartValues.TryGetValue(current.Key, out start);
+                // An untouched empty editor writes an empty string over null, so the two count as
+                // the same value.
+                if (!object.Equals(start ?? string.Empty, current.Value ?? string.Empty))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the open add or edit without saving: a new item is forgotten, an edited one gets
+        /// back the values it had when Edit was pressed.
+        /// </summary>
+        private void DropEditOrAdd()
+        {
+            if (m_AddedItem != null)
+            {
+                // The new item was never saved, so dropping it leaves nothing behind. Removing the
+                // bindings keeps the add editors from writing into it later.
+                AddNameTextEdit.DataBindings.Clear();
+                AddDescriptionTextEdit.DataBindings.Clear();
+                FinishEditOrAdd();
+                return;
+            }
+
+            // An editor that still has the focus would write its text when the tab changes, after
+            // CancelEdit; writing it now lets CancelEdit undo it.
+            WriteBindings(EditLayoutControl);
+            m_EditedItem.CancelEdit();
+            FinishEditOrAdd();
+            BindData();
+        }
+
+        /// <summary>
         /// An item needs a name; the error shows beside the name editor.
         /// </summary>
         private bool HasName(QProjectExplorerBaseItem item, Control nameEditor)
@@ -261,20 +414,25 @@
             // A new item is made on every press of Add, so an earlier cancelled one is not reused.
             m_AddedItem = CreateNewItem();
             BindAddItemData();
-            StartEditOrAdd(AddTabPage);
+            StartEditOrAdd(AddTabPage, AddLayoutControl);
+        }
+
+        private void SaveAddButton_Click(object sender, EventArgs e)
+        {
+            SaveAdd();
         }
 
         /// <summary>
         /// The new item joins DataSource (which links it to its parent for an association
-        /// collection), is saved and becomes the current item.
-        /// </summary>
-        private void SaveAddButton_Click(object sender, EventArgs e)
+        /// collection), is saved and becomes the current item. Returns false when it has no name.
+        /// </summary>
+        private bool SaveAdd()
         {
             // If the name check fails the method returns here, the panel stays on the add tab and
             // nothing is added or saved.
             WriteBindings(AddLayoutControl);
             if (!HasName(m_AddedItem, AddNameTextEdit))
-                return;
+                return false;
 
             // Added to the list before Save, as the summary above requires; a DataSource that is
             // not an IList is left unchanged, and the item is only saved.
@@ -283,56 +441,58 @@
                 list.Add(m_AddedItem);
             m_AddedItem.Save();
 
-            // Kept in a local because m_AddedItem is cleared before FinishedEditOrAdd is raised,
-            // so handlers never see an added item that is already saved.
+            // Kept in a local because FinishEditOrAdd clears m_AddedItem before it raises
+            // FinishedEditOrAdd, so handlers never see an added item that is already saved.
             QProjectExplorerBaseItem added = m_AddedItem;
-            m_AddedItem = null;
             FinishEditOrAdd();
             // The lookup must reread the list before CurrentItem is set, or the new item would not
             // be among its entries.
             RefreshItemList();
             CurrentItem = added;
-        }
-
-        /// <summary>
-        /// The new item was never saved, so dropping it leaves nothing behind.
-        /// </summary>
+            return true;
+        }
+
         private void CancelAddButton_Click(object sender, EventArgs e)
         {
-            // Removing the bindings keeps the add editors from writing into the dropped item
-            // later.
-            AddNameTextEdit.DataBindings.Clear();
-            AddDescriptionTextEdit.DataBindings.Clear();
-            m_AddedItem = null;
-            FinishEditOrAdd();
+            DropEditOrAdd();
         }
 
         private void EditButton_Click(object sender, EventArgs e)
         {
             if (CurrentItem == null)
                 return;
-            // BeginEdit comes before binding, so CancelEditButton_Click can restore the values the
-            // item had at this point.
+            // BeginEdit comes before binding, so DropEditOrAdd can restore the values the item had
+            // at this point.
             CurrentItem.BeginEdit();
+            m_EditedItem = CurrentItem;
             BindData();
-            StartEditOrAdd(EditTabPage);
+            StartEditOrAdd(EditTabPage, EditLayoutControl);
         }
 
         private void SaveEditButton_Click(object sender, EventArgs e)
+        {
+            SaveEdit();
+        }
+
+        /// <summary>
+        /// Stores the changes of the edited item. Returns false when it has no name.
+        /// </summary>
+        private bool SaveEdit()
         {
             // A failed name check returns with the edit still open, leaving the user on the edit
             // tab to correct it.
             WriteBindings(EditLayoutControl);
-            if (!HasName(CurrentItem, EditNameTextEdit))
-                return;
+            if (!HasName(m_EditedItem, EditNameTextEdit))
+                return false;
 
             // EndEdit accepts the changes before Save stores them; the lookup is then refreshed so
             // a new name shows in it.
-            CurrentItem.EndEdit();
-            CurrentItem.Save();
+            m_EditedItem.EndEdit();
+            m_EditedItem.Save();
             FinishEditOrAdd();
             RefreshItemList();
             BindData();
+            return true;
         }
 
         /// <summary>
@@ -340,11 +500,7 @@
         /// </summary>
         private void CancelEditButton_Click(object sender, EventArgs e)
         {
-            // There is no null check here; the edit tab is reached only through EditButton_Click,
-            // which returns when there is no current item.
-            CurrentItem.CancelEdit();
-            FinishEditOrAdd();
-            BindData();
+            DropEditOrAdd();
         }
 
         /// <summary>
